The popup shown before running a hardware program has two looks, connected and not connected, but the facts belonging to each look are scattered. The controller page, message and event names are chosen by separate checks on the same number, and each button handler repeats the tracking call and the closing steps. Changing a wording or event name means finding every copy, and a missed one gives mismatched screens or statistics. Rewrite it so each look is described in one place and every button closes the popup the same way. Texts, events, and results must stay exactly as they are.

The popup has two looks, and nothing in the class says so directly. When it opens, the code compares state with 1 three times in a row: once for the controller index, once for the description text and once for the name of the show event. The close handler makes a fourth comparison, this time on the controller's selectedIndex, to pick the click event. The run and connect handlers do not compare at all; each spells out the click event of the look it belongs to.

The cause is that a look exists only as a number, and every place that needs a fact about it translates that number again or spells the fact out itself. The two click event names therefore each stand twice, once in the close handler and once in the run or connect handler. If someone renames the runnable click event and touches only the run handler, starts and cancels of the same popup land under different names, and nothing at compile time objects.

The second repetition is the way out. All three handlers fetch CourseProxy, call TrackHardwareNotice with the stored board name, set Window.result and call Hide. Only the event, the action word and the result number differ. The show tracking is a fourth copy of the same proxy lookup, with null as its action. So the tracking call deserves one home, and so does the closing sequence built on top of it.

I want one small private type that holds what differs between the looks: controller index, text, show event and click event. Two static read-only instances then describe the disconnected and the runnable look side by side. Opening picks one of them once and reads everything from it. The obvious alternative is to name the strings as constants and leave the comparisons alone. That removes the duplicate spelling, but it still allows a runnable text to be paired with a disconnected event, which is the mistake I most want to rule out.

Another option is to remember the chosen look in a field and let every handler use it. I decide against that. The close handler deliberately reads the state back from the controller, and its comment explains that the event should match whichever layout is shown. I keep that reading and only translate the index to a look. The run and connect handlers name their look explicitly, because today they send a fixed event whatever the controller says. Using a remembered look there would quietly change the event if either button were ever pressed in the other layout.

Take state 1 first. Today it selects index 1, shows the text that begins 连接成功 and sends coding_hardware_runnable_popup_show with a null action. With the rewrite the same value picks the runnable look, which carries index 1, that text and that event, so the outcome is identical. Pressing run still sends coding_hardware_runnable_popup_click with "start" and leaves 2 in the result. Now take state 5. It fails the comparison with 1 today and gets index 0, the text asking to connect first and coding_hardware_disconnected_popup_show. The new choice is also a test for exactly 1, so 5 still falls to the disconnected look, and a close from there sends the disconnected click event with "cancel" and gives 0.

Order matters in two spots. The shared tracking method reads the board name from _matchBoard and not from the local variable, so that field has to be set before the show event goes out; the assignment already stands just above the controller call, and I leave it there. When closing, tracking comes first, then the result, then Hide, as in all three handlers now. Whatever waits for the window to hide probably reads the result at that moment, so Hide must stay last. The null-conditional on the proxy also stays, so a missing CourseProxy still skips tracking without keeping the popup open.

Little else has to move. The summary on _matchBoard speaks only of click tracking, and since the show event will read the same field, I widen that wording. The mediator is registered elsewhere through RegisterMediatorFactory with the class as its type argument, so the class name and its implicit constructor must remain; the new members are all private and do not touch either. The shared closing method takes the result as an int, which fits the numbers assigned today, though the declared type of Window.result is worth a glance when building.

A test should pin the pairs rather than the structure. For state 1 and for some other value, it should check the controller index, the description text and the show event with its null action. It should then press each button and check event, action, board name and result: close in both looks, run giving 2 and connect giving 1. Checking that each press produces a single tracking call followed by a hide would also guard the shared closing path.

@@ -17,12 +17,39 @@
     [View("PopupClickRunNotice.Hardware", 0)]
     public class PopupClickRunNoticeMediator : VeryMediator
     {
+        /// <summary>
+        /// Everything that differs between the two layouts of the popup.
+        /// </summary>
+        private class NoticeLayout
+        {
+            public int ControllerIndex;
+            public string Text;
+            public string ShowEvent;
+            public string ClickEvent;
+        }
+
+        private static readonly NoticeLayout DisconnectedLayout = new NoticeLayout
+        {
+            ControllerIndex = 0,
+            Text = "需要先连接主控板才能运行程序哦",
+            ShowEvent = "coding_hardware_disconnected_popup_show",
+            ClickEvent = "coding_hardware_disconnected_popup_click"
+        };
+
+        private static readonly NoticeLayout RunnableLayout = new NoticeLayout
+        {
+            ControllerIndex = 1,
+            Text = "连接成功，点击【开始】按钮立即体验吧",
+            ShowEvent = "coding_hardware_runnable_popup_show",
+            ClickEvent = "coding_hardware_runnable_popup_click"
+        };
+
         public override string MediatorName => "PopupClickRunNotice";
         private GButton _closeBtn;
         private GButton _runBtn;
         private GButton _connectBtn;
         /// <summary>
-        /// Board name resolved in OnRegister and reused by every click tracking call.
+        /// Board name resolved in OnRegister and used by every show and click tracking call.
         /// </summary>
         private string _matchBoard;
         private GTextField _desc;
@@ -53,10 +80,11 @@
                 matchBoard = HardwareManager.Instance.GetTestOkName(args[1].ToString());
             }
             _matchBoard = matchBoard;
-            // Any state other than 1 maps to controller index 0, which is the disconnected layout.
-            Window.contentPane.GetController("state").SetSelectedIndex(state == 1 ? 1 : 0);
-            _desc.text = state == 1 ? "连接成功，点击【开始】按钮立即体验吧" : "需要先连接主控板才能运行程序哦";
-            (Facade.RetrieveProxy("CourseProxy") as CourseProxy)?.LearningProxy.TrackHardwareNotice(state == 1 ? "coding_hardware_runnable_popup_show" : "coding_hardware_disconnected_popup_show", matchBoard, null);
+            // Any state other than 1 is shown with the disconnected layout.
+            var layout = state == 1 ? RunnableLayout : DisconnectedLayout;
+            Window.contentPane.GetController("state").SetSelectedIndex(layout.ControllerIndex);
+            _desc.text = layout.Text;
+            TrackNotice(layout.ShowEvent, null);
         }
 
         void ClickCloseBtn()
@@ -64,23 +92,30 @@
             // The state is read back from the controller instead of a field, so the close event
             // matches whichever layout is shown.
             var state = Window.contentPane.GetController("state").selectedIndex;
-            (Facade.RetrieveProxy("CourseProxy") as CourseProxy)?.LearningProxy.TrackHardwareNotice(state == 1 ? "coding_hardware_runnable_popup_click" : "coding_hardware_disconnected_popup_click", _matchBoard, "cancel");
-            Window.result = 0;
-            Window.Hide();
+            CloseWith(state == RunnableLayout.ControllerIndex ? RunnableLayout : DisconnectedLayout, "cancel", 0);
         }
 
         void ClickRunBtn()
         {
-            (Facade.RetrieveProxy("CourseProxy") as CourseProxy)?.LearningProxy.TrackHardwareNotice("coding_hardware_runnable_popup_click", _matchBoard, "start");
-            Window.result = 2;
-            Window.Hide();
+            CloseWith(RunnableLayout, "start", 2);
         }
 
         void ClickConnectBtn()
         {
-            (Facade.RetrieveProxy("CourseProxy") as CourseProxy)?.LearningProxy.TrackHardwareNotice("coding_hardware_disconnected_popup_click", _matchBoard, "start");
-            Window.result = 1;
+            CloseWith(DisconnectedLayout, "start", 1);
+        }
+
+        void CloseWith(NoticeLayout layout, string action, int result)
+        {
+            TrackNotice(layout.ClickEvent, action);
+            // The result is set before Hide so that it is in place once the window closes.
+            Window.result = result;
             Window.Hide();
+        }
+
+        void TrackNotice(string eventName, string action)
+        {
+            (Facade.RetrieveProxy("CourseProxy") as CourseProxy)?.LearningProxy.TrackHardwareNotice(eventName, _matchBoard, action);
         }
     }
 }
